Two setters fail badly on invalid input. Assigning null to Description or Notes throws a bare NullReferenceException that names no property. A HotelID outside 0 to 2 is silently stored, and the Hotel text keeps its previous value. Both should fail with clear exceptions.

The Description and Notes setters call value.Replace("'", "\"") directly on the incoming value. Assigning null therefore throws a NullReferenceException from inside the setter. That exception says nothing about which property was at fault or what to pass instead. The comment above the Description setter even documents this as expected behaviour.

The HotelID setter is worse because it does not fail at all. It stores the value first and then switches over 0, 1 and 2, with no default case. Setting HotelID to 1 and then to 5 leaves HotelID returning 5 while Hotel still returns "Ja, mF". The entry now describes two different things. The SQL update in the program writes Entry.HotelID straight into the Hotel column, so the bad code can reach the database unnoticed.

One option is a default case that maps unknown codes to some text, the way VacationID falls back to "Nein". That would invent a meaning for a code nobody defined, and it would hide the caller's mistake. I prefer to reject the value before anything is stored. The check goes ahead of m_iHotel = value, so a rejected assignment leaves both HotelID and Hotel exactly as they were. ArgumentOutOfRangeException carries the parameter name and the offending value, and its message lists the three valid codes. For the string setters, ArgumentNullException named after the property replaces the accidental NullReferenceException. The quote rewriting stays as it is. The comments that claimed a null throws NullReferenceException and that an out-of-range HotelID keeps the old text become false, so I rewrite them.

Existing callers are unaffected. The database loader assigns Notes and Description from row[...].ToString(), which never yields null. The form assigns HotelID = 2. Stored hotel codes are probably always 0 to 2, but that still has to be checked against existing data. Tests should pin down four cases: HotelID = 3 and HotelID = -1 throw ArgumentOutOfRangeException; after HotelID = 1 followed by a rejected 5, HotelID is still 1 and Hotel is still "Ja, mF"; Description = null and Notes = null throw ArgumentNullException with ParamName "Description" and "Notes"; and "it's" is still stored as it"s.

@@ -161,7 +161,11 @@
 			set
 			{
 				// Every single quote becomes a double quote, so "it's" is stored as it"s;
-				// assigning null throws NullReferenceException.
+				// null is rejected with ArgumentNullException.
+				if(value == null)
+				{
+					throw new ArgumentNullException("Description", "Description must not be null; use an empty string instead.");
+				}
 				m_sDescription = value.Replace("'", "\"");
 			}
 		}
@@ -174,6 +178,10 @@
 			}
 			set
 			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("Notes", "Notes must not be null; use an empty string instead.");
+				}
 				m_sNotes = value.Replace("'", "\"");
 			}
 		}
@@ -353,9 +361,13 @@
 			}
 			set
 			{
+				// A value outside 0 to 2 is rejected before anything is stored, so HotelID and
+				// Hotel keep their previous values.
+				if(value < 0 || value > 2)
+				{
+					throw new ArgumentOutOfRangeException("HotelID", value, "HotelID must be 0 (no hotel), 1 (hotel with breakfast) or 2 (hotel without breakfast).");
+				}
 				m_iHotel = value;
-				// With no default case, a value outside 0 to 2 keeps the previous text: setting 1
-				// and then 5 leaves Hotel at "Ja, mF".
 				switch(m_iHotel)
 				{
 					case 0: //kein Hotel
